When the correct choice is clicked, the exit animation is written out once per group, three times for the winning group and three more for the losing ones. The copies have already drifted apart. Groups 2 and 3 shift left by flag1's right edge, not by their own flag's, so a winning group 2 or 3 whose flag is not lined up with flag1's stops short and leaves its flag on screen. Each group should move as one unit in the same way whichever choice wins, using its own flag. Timings, fades and the losing groups' exit should stay as they are.

Today imageClicked does all of its work after the correct answer inline. It plays Sound1, sets fadeout and reads the clip length into objectPlayTime. Then come three `if (this.TrueAns == n)` blocks, one per group, each moving the aya, flag and air images of that group to the left. After them come three `if (this.TrueAns != n)` blocks that fade the other groups out over 0.7 and push them one screen width to the right. That is six blocks of nine or so lines each, and they differ only in the digit in the field names.

They differ in one more place, and that is the real problem. In the blocks for groups 2 and 3, every dest_pos subtracts `flag1.rect.right`, not the group's own flag's right edge. The x expression is `(-screen_width + img.x + screen_width) - flag1.rect.right`, and the two screen-width terms cancel. So the winning group is moved left by a distance equal to flag1's right edge. For group 1 that distance is exactly right. The flag goes from x to x minus its own right edge, which is minus its width, so it ends just past the left edge of the screen and the air and aya images keep their offsets from it. For groups 2 and 3 the same amount is only right when their flag's right edge happens to match flag1's. This looks like a copy and paste slip that nobody corrected because the three blocks had to be edited separately.

Here is an example with values. Suppose group 2 wins, flag1's right edge is 200, and flag2 sits at x 180 with width 80, so its right edge is 260. Under the present lines flag2's target x is 180 minus 200, which is -20. The flag then covers -20 to 60 and about 60 pixels of it stay on screen while the scene waits for Sound1 to end. Under the new lines the target is 180 minus 260, which is -80. The flag covers -80 to 0 and is just off screen, as group 1's flag is today. For group 1 nothing changes: an aya at x 500 with flag1's right edge at 200 still ends at 300.

I want the group, not the single image, to be the thing the code works on. A small helper maps a choice number to its three images in a fixed order: air, then flag, then aya. A second helper takes such a group, an x offset and a duration, and for each image calls positionTo from its current rect position to that position plus the offset, keeping y. With those two pieces, the winning group is one call with an offset of minus its own flag's right edge and a duration of objectPlayTime - 1. The losing groups are a loop over 1 to 3 that skips TrueAns, fades each image to 0 over 0.7, and calls the same mover with an offset of screen_width and a duration of objectPlayTime / 2.

The code suggests another route: leave the six blocks alone and just change flag1 to flag2 and flag3 in the two faulty ones. That would fix today's symptom and keep the shape that caused it. Any later change to the exit, such as a different easing or delay, would still mean touching six places, and the next copying slip would be just as easy. The difference between the winning and losing paths is really only two numbers, the offset and the duration, so passing those in is the natural shape.

A fully data-driven version, with arrays of images set up in Start or exposed in the inspector, would change the serialized fields or add new ones. The scene setup probably depends on the image fields as they are, so I keep all of them. The helper builds the small array from them on demand. The public names image1 to image6, image9 to image11, aya1 to aya3 and the rest stay as they are, and so do TrueAns, CurrentAya, fadeout and fadein.

There is one ordering detail to respect. The winning offset has to be read from the flag's rect before any positionTo runs on the group. In the present group 1 block, air1 reads `flag1.rect.right` after flag1.positionTo has already been called. That only works if starting a tween from the current position leaves the rect untouched, which is probably true but not something I want to rely on. In the new line the right edge is evaluated once, as an argument, before the mover touches any image, so the order no longer matters.

If TrueAns is outside 1 to 3, none of the present `== n` blocks runs and all three `!= n` blocks do, so every group is dismissed. The helper returns null for such a number. I guard the winning call on that null and let the loop dismiss all three groups, which keeps that case as it is. In practice imageClicked sets TrueAns to 3 on every click, so this is defensive. The loop never calls the helper with anything but 1, 2 or 3, so it needs no guard.

Durations stay exactly as they are. The winning group uses objectPlayTime - 1, so a clip that rounds to 1 second or less still gives zero or a negative value, and the comment about that moves to the new single call. The losing groups still use integer division, so a 3-second clip gives 1. The mover takes an int duration so these int expressions pass through unchanged, just as they do today. The fade values, 0f over 0.7f, are the same. Within a losing group the order of the calls changes, from air, aya, flag for the fades and flag, aya, air for the positionTo calls, to air, flag, aya for both. These are independent tweens on separate images, so the visible result is the same.

The arithmetic for the losing groups is unchanged in effect. Today's target is `screen_width + img.x`; the new one is `img.x + offset` with offset equal to screen_width. With a screen width of 800 and a flag at x 130 both give 930. For the winning group, today's `(-screen_width + x + screen_width) - right` and the new `x + (-right)` agree for whole-pixel values, apart from the switch to the group's own flag.

After Start's loop that wires imageClicked, the two helpers go in as private methods. That keeps them next to the only code that calls them and away from the public click handlers. They take no part in the guard at the top of imageClicked, so clicks on an image that is not fully opaque, and any click after fadeout is set, are ignored exactly as before. The coroutine is still started after the tweens, so the scene still waits for Sound1 before loading Game3_3_5.

I leave the slide-in in Start alone. It also repeats nine near-identical sets of three lines, but it uses each group's own air image correctly and has no drift to fix. Folding it onto the same helpers is a reasonable next step, but not this one.

A test, or a manual check in the editor, should set TrueAns to each of 1, 2 and 3 in turn. It should confirm that the winning group's flag ends with its right edge at 0, that its air and aya images keep their offsets from the flag, and that the losing groups end one screen width to the right at zero opacity. It should also confirm that the tween durations are objectPlayTime - 1 and objectPlayTime / 2. Layouts where flag2's or flag3's right edge differs from flag1's are the cases that show the fix. With aligned flags the result must be identical to today's.

@@ -169,6 +169,33 @@
         }
     }
     /// <summary>
+    /// Returns the air, flag and aya images of choice group n (1 to 3), in that order, or null for
+    /// any other number.
+    /// </summary>
+    private iGUI.iGUIImage[] groupImages(int n)
+    {
+        if (n == 1)
+            return new iGUI.iGUIImage[] { air1, flag1, aya1 };
+        if (n == 2)
+            return new iGUI.iGUIImage[] { air2, flag2, aya2 };
+        if (n == 3)
+            return new iGUI.iGUIImage[] { air3, flag3, aya3 };
+        return null;
+    }
+    /// <summary>
+    /// Slides every image of a group from its current position by offset along x, keeping its y,
+    /// so the group moves as one unit.
+    /// </summary>
+    private void moveGroup(iGUI.iGUIImage[] group, float offset, int duration)
+    {
+        foreach (iGUI.iGUIImage img in group)
+        {
+            Vector2 ori_pos = new Vector2(img.rect.x, img.rect.y);
+            Vector2 dest_pos = new Vector2((img.rect.x + offset), img.rect.y);
+            img.positionTo(ori_pos, dest_pos, 0f, duration);
+        }
+    }
+    /// <summary>
     /// Handles a click on any of the three choices; the result depends on whether the clicked
     /// number matches TrueAns.
     /// </summary>
@@ -201,96 +228,24 @@
             // Sound1's clip length in whole seconds sets the animation times; a 2.6 s clip gives
             // 3.
             objectPlayTime = ((int)(UnityEngine.Mathf.Round(UnityEngine.GameObject.Find("Sound1").audio.clip.length)));
-            UnityEngine.Vector2 ori_pos = default(UnityEngine.Vector2);
-            UnityEngine.Vector2 dest_pos = default(UnityEngine.Vector2);
-            if (this.TrueAns == 1)
+            // The correct group moves left by its own flag's right edge, which takes that flag
+            // just past the left edge of the screen; with aya x 500 and flag right edge 200 the
+            // aya ends at 300. Duration is objectPlayTime - 1; a clip that rounds to 1 second or
+            // less gives zero or a negative value.
+            iGUI.iGUIImage[] answerGroup = groupImages(this.TrueAns);
+            if (answerGroup != null)
+                moveGroup(answerGroup, -answerGroup[1].rect.right, (objectPlayTime - 1));
+            // Each group that is not the answer fades out over 0.7 and moves one screen width to
+            // the right; integer division halves the play time, rounding down, so 3 seconds
+            // gives 1.
+            for (int n = 1; n <= 3; n++)
             {
-                ori_pos = new Vector2(aya1.rect.x, aya1.rect.y);
-                // The x value reduces to aya1.x minus flag1's right edge, because the two
-                // screen-width terms cancel; with x 500 and right edge 200 the target is 300.
-                dest_pos = new Vector2((((((screen_width * -1) + aya1.rect.x) + screen_width) - flag1.rect.right)), aya1.rect.y);
-                // Duration is objectPlayTime - 1; a clip that rounds to 1 second or less gives
-                // zero or a negative value.
-                aya1.positionTo(ori_pos, dest_pos, 0f, (objectPlayTime - 1));
-                ori_pos = new Vector2(flag1.rect.x, flag1.rect.y);
-                dest_pos = new Vector2((((((screen_width * -1) + flag1.rect.x) + screen_width) - flag1.rect.right)), flag1.rect.y);
-                flag1.positionTo(ori_pos, dest_pos, 0f, (objectPlayTime - 1));
-                ori_pos = new Vector2(air1.rect.x, air1.rect.y);
-                dest_pos = new Vector2((((((screen_width * -1) + air1.rect.x) + screen_width) - flag1.rect.right)), air1.rect.y);
-                air1.positionTo(ori_pos, dest_pos, 0f, (objectPlayTime - 1));
-            }
-            if (this.TrueAns == 2)
-            {
-                ori_pos = new Vector2(aya2.rect.x, aya2.rect.y);
-                // Groups 2 and 3 also subtract flag1's right edge, not their own flag's.
-                dest_pos = new Vector2((((((screen_width * -1) + aya2.rect.x) + screen_width) - flag1.rect.right)), aya2.rect.y);
-                aya2.positionTo(ori_pos, dest_pos, 0f, (objectPlayTime - 1));
-                ori_pos = new Vector2(flag2.rect.x, flag2.rect.y);
-                dest_pos = new Vector2((((((screen_width * -1) + flag2.rect.x) + screen_width) - flag1.rect.right)), flag2.rect.y);
-                flag2.positionTo(ori_pos, dest_pos, 0f, (objectPlayTime - 1));
-                ori_pos = new Vector2(air2.rect.x, air2.rect.y);
-                dest_pos = new Vector2((((((screen_width * -1) + air2.rect.x) + screen_width) - flag1.rect.right)), air2.rect.y);
-                air2.positionTo(ori_pos, dest_pos, 0f, (objectPlayTime - 1));
-            }
-            if (this.TrueAns == 3)
-            {
-                ori_pos = new Vector2(aya3.rect.x, aya3.rect.y);
-                dest_pos = new Vector2((((((screen_width * -1) + aya3.rect.x) + screen_width) - flag1.rect.right)), aya3.rect.y);
-                aya3.positionTo(ori_pos, dest_pos, 0f, (objectPlayTime - 1));
-                ori_pos = new Vector2(flag3.rect.x, flag3.rect.y);
-                dest_pos = new Vector2((((((screen_width * -1) + flag3.rect.x) + screen_width) - flag1.rect.right)), flag3.rect.y);
-                flag3.positionTo(ori_pos, dest_pos, 0f, (objectPlayTime - 1));
-                ori_pos = new Vector2(air3.rect.x, air3.rect.y);
-                dest_pos = new Vector2((((((screen_width * -1) + air3.rect.x) + screen_width) - flag1.rect.right)), air3.rect.y);
-                air3.positionTo(ori_pos, dest_pos, 0f, (objectPlayTime - 1));
-            }
-            // Each group that is not the answer fades out over 0.7 and moves one screen width to
-            // the right.
-            if (this.TrueAns != 1)
-            {
-                air1.fadeTo(0f, 0.7f);
-                aya1.fadeTo(0f, 0.7f);
-                flag1.fadeTo(0f, 0.7f);
-                ori_pos = new Vector2(flag1.rect.x, flag1.rect.y);
-                dest_pos = new Vector2((screen_width + flag1.rect.x), flag1.rect.y);
-                // Integer division halves the play time, rounding down; 3 seconds gives 1.
-                flag1.positionTo(ori_pos, dest_pos, 0f, (objectPlayTime / 2));
-                ori_pos = new Vector2(aya1.rect.x, aya1.rect.y);
-                dest_pos = new Vector2((screen_width + aya1.rect.x), aya1.rect.y);
-                aya1.positionTo(ori_pos, dest_pos, 0f, (objectPlayTime / 2));
-                ori_pos = new Vector2(air1.rect.x, air1.rect.y);
-                dest_pos = new Vector2((screen_width + air1.rect.x), air1.rect.y);
-                air1.positionTo(ori_pos, dest_pos, 0f, (objectPlayTime / 2));
-            }
-            if (this.TrueAns != 2)
-            {
-                air2.fadeTo(0f, 0.7f);
-                aya2.fadeTo(0f, 0.7f);
-                flag2.fadeTo(0f, 0.7f);
-                ori_pos = new Vector2(flag2.rect.x, flag2.rect.y);
-                dest_pos = new Vector2((screen_width + flag2.rect.x), flag2.rect.y);
-                flag2.positionTo(ori_pos, dest_pos, 0f, (objectPlayTime / 2));
-                ori_pos = new Vector2(aya2.rect.x, aya2.rect.y);
-                dest_pos = new Vector2((screen_width + aya2.rect.x), aya2.rect.y);
-                aya2.positionTo(ori_pos, dest_pos, 0f, (objectPlayTime / 2));
-                ori_pos = new Vector2(air2.rect.x, air2.rect.y);
-                dest_pos = new Vector2((screen_width + air2.rect.x), air2.rect.y);
-                air2.positionTo(ori_pos, dest_pos, 0f, (objectPlayTime / 2));
-            }
-            if (this.TrueAns != 3)
-            {
-                air3.fadeTo(0f, 0.7f);
-                aya3.fadeTo(0f, 0.7f);
-                flag3.fadeTo(0f, 0.7f);
-                ori_pos = new Vector2(flag3.rect.x, flag3.rect.y);
-                dest_pos = new Vector2((screen_width + flag3.rect.x), flag3.rect.y);
-                flag3.positionTo(ori_pos, dest_pos, 0f, (objectPlayTime / 2));
-                ori_pos = new Vector2(aya3.rect.x, aya3.rect.y);
-                dest_pos = new Vector2((screen_width + aya3.rect.x), aya3.rect.y);
-                aya3.positionTo(ori_pos, dest_pos, 0f, (objectPlayTime / 2));
-                ori_pos = new Vector2(air3.rect.x, air3.rect.y);
-                dest_pos = new Vector2((screen_width + air3.rect.x), air3.rect.y);
-                air3.positionTo(ori_pos, dest_pos, 0f, (objectPlayTime / 2));
+                if (n == this.TrueAns)
+                    continue;
+                iGUI.iGUIImage[] group = groupImages(n);
+                foreach (iGUI.iGUIImage img in group)
+                    img.fadeTo(0f, 0.7f);
+                moveGroup(group, screen_width, (objectPlayTime / 2));
             }
             // Started after Sound1.Play, so the coroutine first sees the sound already playing.
             StartCoroutine_Auto(aaa());
